The polar-mover test in the particle tests works out "distance from the system's centre" inline twice. One place is the per-particle placement loop, the other is the noise-ratio check, and both spell out the same sum of absolute x and y. The placement rules for the circle, ellipse and noise movers also sit in an anonymous tuple loop inside the test body. That makes the expected radii per mover hard to read and the rules hard to reuse. I'd like the distance and the placement check each stated once, with every assertion and tolerance exactly as strict as today.

PolarMoversPlaceParticles builds three systems with the circle, ellipse and noise movers and runs two seconds. It then loops over an inline array of tuples, (circle, 2f, 0f), (ellipse, 1f, 0f) and (noise, 2f, 4f), destructured into s, ry and noisy. For every particle of each system it computes c as remainingLifetime / 5 % 1, x and y as the absolute coordinates, and r as 2 when x > y and ry otherwise. It asserts that x or y is below 1e-4, then asserts that x + y lies between c * r - 1e-3 and c * (r + noisy) + 1e-3. Further down, the noise check rounds (Mathf.Abs(p.position.x) + Mathf.Abs(p.position.y)) / p.remainingLifetime to two places for particles under 4.5 s of remaining life, and requires more than five distinct values.

The same quantity is written out twice. Once it is x + y, built from locals. Once it is the full Mathf.Abs expression repeated inline. They mean the same thing, the particle's distance along the axis it sits on, but nothing in the code says so. A later change to one, say a different notion of distance for an off-axis mover, could easily miss the other. The tuple array also hides which number is which. A reader has to match (ellipse, 1f, 0f) against the destructuring pattern to see that 1f is the y radius and 0f the noise amount.

I want two small static helpers next to All, which already serves as the shared "read every particle" step. The first is Dist(P p), returning Mathf.Abs(p.position.x) + Mathf.Abs(p.position.y). The second is AssertOnAxes(ParticleSystem s, float ry, float noisy = 0). It holds the body of the current inner loop unchanged: the same c, x, y and r, the same on-axis check with 1e-4, and the same InRange bounds. The only difference is that the value under test is written as Dist(p) and not as x + y. Since x and y are exactly those absolute values, Dist(p) and x + y are the same float, computed the same way.

The test body then makes three named calls. AssertOnAxes(circle, 2f) and AssertOnAxes(ellipse, 1f) lean on noisy defaulting to 0, which matches the 0f those two carried in the tuples. AssertOnAxes(noise, 2f, 4f) passes the noise amount explicitly. The noise-ratio line becomes System.MathF.Round(Dist(p) / p.remainingLifetime, 2), which is the same expression under a name.

I considered keeping the tuple loop and only pulling out Dist. That removes the textual duplication but leaves the opaque tuples, and the per-particle rules stay buried in the test. The other route is a helper that returns a bool or a list of failures. That would weaken the diagnostics, because xUnit's InRange reports the actual value and both bounds on failure, and a bool assertion would not. Keeping real Assert calls inside the helper keeps failure messages just as specific as today.

The long summary on the test currently explains both the rule (c, r, the noise bound) and a worked example. The rule now belongs to AssertOnAxes, so I move that explanation onto the helper's own summary and state the noise bound generally as c × (r + noisy). The test's summary keeps the concrete example and the noise case, so neither comment says something untrue. The comment about two seconds at 10 a second giving 20 particles, and the comment on dividing distance by remaining life, still describe the code exactly and stay as they are.

Two example particles show that nothing shifts. Take an ellipse particle with 3 s of life left sitting on the y axis at (0, 0.6). Today c is 0.6, x is 0 and y is 0.6, so r is ry = 1. The range is 0.599 to 0.601, and x + y = 0.6 passes. Under the helper, c, x, y and r come out the same, Dist gives 0.6, and the range is identical. Now take a noise particle with 3 s left on the x axis at (2.5, 0). Today r is 2 and noisy is 4, so the range is 1.199 to 3.601 and 2.5 passes. With AssertOnAxes(noise, 2f, 4f) the bounds are the same and Dist again gives 2.5.

A few edge cases need checking. A particle exactly at the origin has x and y both 0. It satisfies the on-axis check, picks r = ry because x > y is false, and Dist returns 0. Both paths give the same result. The % 1 wrap on c is untouched. The systems are still assigned inside the Scene lambda, and the helper calls happen after Seconds(2), as the loop did. The captured locals are therefore set by the time they are read, and the order of systems checked (circle, ellipse, noise) is preserved.

Nothing outside this file should depend on these private static helpers, and none of the engine-facing calls change. Sys, Polar, All, Scene and Seconds are used exactly as before. No assertion is dropped or widened. The 1e-4 axis tolerance, the 1e-3 band, the count of 20 and the threshold of more than five distinct ratios all stay. The refactor leaves the set of checks identical and makes the distance definition and the placement rule single points of truth.

If a fourth polar mover is added later, covering it becomes a single AssertOnAxes call with its own radius and noise. Any future test that needs the axis distance can use Dist and not write the absolute-value sum out again.

@@ -43,10 +43,29 @@
     static P[] All(ParticleSystem s) { var all = new P[s.particleCount]; s.GetParticles(all); return all; }
 
     /// <summary>
+    /// Distance from the system's centre along the axis a particle lies on, |x| + |y|.
+    /// </summary>
+    static float Dist(P p) => Mathf.Abs(p.position.x) + Mathf.Abs(p.position.y);
+
+    /// <summary>
     /// Each particle should lie on an axis, at its remaining share of life times that axis's
     /// radius. c is remainingLifetime / 5 wrapped by % 1, and r is 2 on the x axis or ry on the y
-    /// axis. A particle with 3 s left on the ellipse's y axis gives c 0.6 and r 1, so its distance
-    /// must be 0.6. Noise raises the upper bound to c × (2 + 4).
+    /// axis. Noise raises the upper bound to c × (r + noisy).
+    /// </summary>
+    static void AssertOnAxes(ParticleSystem s, float ry, float noisy = 0)
+    {
+        foreach (P p in All(s))
+        {
+            float c = p.remainingLifetime / 5 % 1, x = Mathf.Abs(p.position.x), y = Mathf.Abs(p.position.y), r = x > y ? 2 : ry;
+            Assert.True(x < 1e-4f || y < 1e-4f); // on an axis
+            Assert.InRange(Dist(p), c * r - 1e-3f, c * (r + noisy) + 1e-3f);
+        }
+    }
+
+    /// <summary>
+    /// Circle, ellipse and noise movers each place particles on the axes. A particle with 3 s
+    /// left on the ellipse's y axis gives c 0.6 and r 1, so its distance must be 0.6. Noise
+    /// raises the upper bound to c × (2 + 4).
     /// </summary>
     [Fact]
     public void PolarMoversPlaceParticles()
@@ -59,18 +78,14 @@
             Polar<NoisePolarParticles>(noise = Sys("Noise")).NoiseRadiusAmount = 4f;
         });
         Seconds(2);
-        foreach (var (s, ry, noisy) in new[] { (circle, 2f, 0f), (ellipse, 1f, 0f), (noise, 2f, 4f) })
-            foreach (P p in All(s))
-            {
-                float c = p.remainingLifetime / 5 % 1, x = Mathf.Abs(p.position.x), y = Mathf.Abs(p.position.y), r = x > y ? 2 : ry;
-                Assert.True(x < 1e-4f || y < 1e-4f); // on an axis
-                Assert.InRange(x + y, c * r - 1e-3f, c * (r + noisy) + 1e-3f);
-            }
+        AssertOnAxes(circle, 2f);
+        AssertOnAxes(ellipse, 1f);
+        AssertOnAxes(noise, 2f, 4f);
         // Two seconds at 10 a second gives 20 particles, none old enough to die.
         Assert.Equal(20, circle.particleCount);
         // Dividing each distance by remaining life removes the shared scaling, and more than five
         // distinct ratios shows the noise differs from particle to particle.
-        Assert.True(All(noise).Where(p => p.remainingLifetime < 4.5f).Select(p => System.MathF.Round((Mathf.Abs(p.position.x) + Mathf.Abs(p.position.y)) / p.remainingLifetime, 2)).Distinct().Count() > 5); // each particle's own noise
+        Assert.True(All(noise).Where(p => p.remainingLifetime < 4.5f).Select(p => System.MathF.Round(Dist(p) / p.remainingLifetime, 2)).Distinct().Count() > 5); // each particle's own noise
     }
 
     /// <summary>
